These tests leave several promised behaviours unchecked. The default article lookup claims that an unknown code is not found, but no unknown code is ever tried. The equivalence type is only exercised for one company, so nothing shows that it really follows each company's setting. The description finder is not shown to stop matching codes. The screen tests never cover a second valid size, an empty width, a missing pantalla argument, or an ajustar value other than SI. I want these cases covered so a regression in any of these settings fails a test.

The fixture builds one company, 01 in group G1, and sets PDA_CODIF_EQUIV_ART to EAN for it. Manzana carries an EAN and a DUN equivalence. Pera is inactive and carries only an EAN. The default-finder test checks an EAN hit, a hit on the article's own code, a DUN miss and an inactive miss. It also checks that ObtenerArticuloTodos finds the inactive one. Its comment lists three kinds of miss: another equivalence type, an inactive article and an unknown code. Only the first two are ever asserted. Nothing passes a code that matches no article at all, so a finder that returned the first article on any unknown input would still pass.

The larger gap is the company dependence. The test's name says the finder uses the company's equivalence. With only one company configured, though, a finder that hard-coded EAN would pass every assertion in the file. To pin the dependence I need a second company whose setting differs and whose results differ with it. I add a field for company 02 in the same group, built in the constructor next to the existing one. I call Param_pkg.Establecer for it in the same way, with DUN as the value. Both articles belong to group G1, so the same two articles answer to both companies and only the equivalence type changes.

Against company 02, DUN-77 should now find MZ01, both through the context and through a Conector wrapping it. The EAN code 8412345678905 should not find anything, and the out argument should be null afterwards. MZ01 should still match, because the existing test states that the article's own code matches as well as its equivalence. For example, ObtenerArticulo with company 01 and "DUN-77" gives false today and keeps giving false. The same call with company 02 gives true with MZ01. The EAN code flips the other way.

For ObtenerArticuloTodos I assert that it relaxes only the active check, not the equivalence type. Pera's EAN code under company 02 should give false, while Pera's own code PR02 under company 02 should give true. This is probably how the finder composes the two conditions. It matches the fixture comment, which says the default finder accepts only the company's equivalence type. I also assert again that company 01 still misses DUN-77 after company 02 has been configured. That guards against a setting lookup that ignores the company code and picks up whichever value was set last.

For the unknown code I use a thirteen-digit string, 0000000000000, that matches neither equivalence nor any article code. I assert that both ObtenerArticulo and ObtenerArticuloTodos return false and leave the out argument null. The null check matters for Todos as well. The existing test pins a null out argument only for the plain lookup, and a lookup that keeps a stale reference on failure is an easy mistake.

In the test that loads BuscadorPorDescripcion, the comment says lookups match descriptions "rather than codes". Only description hits are asserted. I add that the EAN code 8412345678905, which the default finder resolves, now gives false. A description that no article has, Naranja, should also give false. I also check that the Todos hit on Pera really returns PR02, and that the Conector form of Todos finds it too. The plain lookup already mixes the context and Conector forms, and the Todos lookup should accept both the same way.

For modules, ModuloPrueba records the name and the company code, so running a module for Entradas with company 01 gives "Entradas/01". A second run with company 02 and the name Inventario should give "Inventario/02". That shows the recorded company comes from the argument on each call and is not fixed by the first run. Each CargarModulo call probably returns a fresh instance. The assertion only reads the static Ejecutado afterwards, so it holds either way.

The screen theory covers 240*320, maximizado, an x separator and a non-numeric width. I add three rows. 480*800 gives a 480 by 800 resolution, a second valid size so the parser cannot be returning a fixed 240 by 320. *320 has an empty width and 240*alto has a non-numeric height, and both should give null. The comment states that only two integers joined by * give a resolution. An empty or alphabetic side is not an integer, so these rows follow from the existing contract rather than extend it. In all three rows MaximizarPantalla stays false and Pantalla is still the text after the nine characters of "pantalla=". The existing body already asserts that.

Nothing tests the case with no pantalla argument at all. I add a fact that sets only usuario=almacen. It asserts that Pantalla and Resolucion are null, that MaximizarPantalla is false and that AjustarFuente is false. Dispose resets Pantalla and Resolucion to null between tests, so these are probably derived lazily from Argumentos. With no key present, ArgumentosOracle gives null, which the theory already pins through the clave lookup. Null is therefore the consistent expectation.

AjustarFuente is only shown turning on with ajustar=SI, and turning off when the argument is absent. I add a small theory with ajustar=NO and with an empty ajustar=. Both should leave adjusting off while the resolution is still read as 480 by 800. That shows the ajustar value does not disturb the screen parsing. I cast the expected size to Size? as the existing theory does, so Assert.Equal compares two nullable sizes. I do not assert any font size for a scale other than the one already pinned. The scaling rule is not stated beyond the 480*800 case, and guessing it would make the test assert an invention.

I considered putting the second company's lookups inside the existing default-finder test. A separate fact named for the company dependence makes a failure point straight at the setting lookup rather than the matching rules. It also keeps the existing test readable. I also considered testing BuscarFichero on a missing file directly. Its return value for that case is not pinned anywhere in these tests, and CargarModulo already covers the missing file through its message, so I leave that alone.

Every existing assertion stays as it is, and no check is loosened. The only shared state touched is the static ModuloPrueba.Ejecutado, the finder and the Entorno settings. Dispose already restores the finder and the Entorno settings, but it does not reset ModuloPrueba.Ejecutado. The new field and constructor lines add data to the per-test context, which xUnit builds anew for each test, so no test can see another's company.

@@ -29,6 +29,11 @@
         private static readonly string ensamblado = Path.GetFileName(typeof(EntornoTests).Assembly.Location);
         private readonly Grupo grupo = new Grupo { Codigo = "G1" };
         private readonly Empresa empresa;
+        /// <summary>
+        /// A second company of the same group whose equivalence type is DUN, to show that the
+        /// default finder follows the company's own setting.
+        /// </summary>
+        private readonly Empresa empresaDun;
         private readonly Contexto contexto = new Contexto();
 
         public EntornoTests()
@@ -37,6 +42,10 @@
             // Sets PDA_CODIF_EQUIV_ART to "EAN" for group G1 and company 01; the default finder
             // then accepts only EAN equivalences, so the DUN code is not found.
             contexto.Param_pkg.Establecer("G1", "01", "PDA_CODIF_EQUIV_ART", "EAN");
+            // Company 02 of the same group accepts only DUN equivalences, so the same articles
+            // answer to a different set of codes there.
+            empresaDun = new Empresa { Codigo = "02", Grupo = grupo };
+            contexto.Param_pkg.Establecer("G1", "02", "PDA_CODIF_EQUIV_ART", "DUN");
             var v_manzana = new Articulo { Grupo = grupo, Codigo = "MZ01", Descripcion = "Manzana" };
             v_manzana.Equivalencias["8412345678905"] = "EAN";
             v_manzana.Equivalencias["DUN-77"] = "DUN";
@@ -77,6 +86,36 @@
             // Todos also finds the inactive one.
             Assert.True(BuscadorArticulos.ObtenerArticuloTodos(new Conector(contexto), empresa, "8411111111113", out v_articulo));
             Assert.Equal("PR02", v_articulo.Codigo);
+            // An unknown code is found by neither lookup, and each leaves the out argument null.
+            Assert.False(BuscadorArticulos.ObtenerArticulo(contexto, empresa, "0000000000000", out v_articulo));
+            Assert.Null(v_articulo);
+            Assert.False(BuscadorArticulos.ObtenerArticuloTodos(new Conector(contexto), empresa, "0000000000000", out v_articulo));
+            Assert.Null(v_articulo);
+        }
+
+        [Fact]
+        public void LaEquivalenciaDependeDeLaEmpresa()
+        {
+            Articulo v_articulo;
+            // Company 02 takes DUN equivalences, so the DUN code now finds Manzana, through the
+            // context or a Conector alike.
+            Assert.True(BuscadorArticulos.ObtenerArticulo(contexto, empresaDun, "DUN-77", out v_articulo));
+            Assert.Equal("MZ01", v_articulo.Codigo);
+            Assert.True(BuscadorArticulos.ObtenerArticulo(new Conector(contexto), empresaDun, "DUN-77", out v_articulo));
+            Assert.Equal("MZ01", v_articulo.Codigo);
+            // The EAN code is of another type for this company and is not found.
+            Assert.False(BuscadorArticulos.ObtenerArticulo(contexto, empresaDun, "8412345678905", out v_articulo));
+            Assert.Null(v_articulo);
+            // The article's own code still matches whatever the equivalence type.
+            Assert.True(BuscadorArticulos.ObtenerArticulo(contexto, empresaDun, "MZ01", out v_articulo));
+            Assert.Equal("MZ01", v_articulo.Codigo);
+            // Todos relaxes only the active check: Pera's EAN code is still of the wrong type, while
+            // its own code finds it.
+            Assert.False(BuscadorArticulos.ObtenerArticuloTodos(contexto, empresaDun, "8411111111113", out v_articulo));
+            Assert.True(BuscadorArticulos.ObtenerArticuloTodos(new Conector(contexto), empresaDun, "PR02", out v_articulo));
+            Assert.Equal("PR02", v_articulo.Codigo);
+            // Company 01 keeps its own setting, so the DUN code is still not found there.
+            Assert.False(BuscadorArticulos.ObtenerArticulo(contexto, empresa, "DUN-77", out v_articulo));
         }
 
         [Fact]
@@ -91,6 +130,11 @@
             // Pera is inactive, so only ObtenerArticuloTodos finds it.
             Assert.False(BuscadorArticulos.ObtenerArticulo(new Conector(contexto), empresa, "Pera", out v_articulo));
             Assert.True(BuscadorArticulos.ObtenerArticuloTodos(contexto, empresa, "Pera", out v_articulo));
+            Assert.Equal("PR02", v_articulo.Codigo);
+            Assert.True(BuscadorArticulos.ObtenerArticuloTodos(new Conector(contexto), empresa, "Pera", out v_articulo));
+            // Codes no longer match, and neither does a description no article has.
+            Assert.False(BuscadorArticulos.ObtenerArticulo(contexto, empresa, "8412345678905", out v_articulo));
+            Assert.False(BuscadorArticulos.ObtenerArticulo(contexto, empresa, "Naranja", out v_articulo));
 
             // A missing assembly keeps the finder in place.
             Assert.Throws<Exception>(() => BuscadorArticulos.CargarBuscador("NoExiste.dll"));
@@ -108,6 +152,9 @@
             // ModuloPrueba records the name and the company code, giving "Entradas/01".
             Entorno.CargarModulo(ensamblado).Ejecutar(new Conector(contexto), "Entradas", null, empresa, null);
             Assert.Equal("Entradas/01", ModuloPrueba.Ejecutado);
+            // Another run records its own name and company, so the record follows each call.
+            Entorno.CargarModulo(ensamblado).Ejecutar(new Conector(contexto), "Inventario", null, empresaDun, null);
+            Assert.Equal("Inventario/02", ModuloPrueba.Ejecutado);
 
             // CargarModulo2's object is cast to IModulo2, whose Ejecutar also takes a warehouse
             // and a parameter dictionary.
@@ -133,6 +180,9 @@
         [InlineData("pantalla=maximizado", null, null, true)]
         [InlineData("pantalla=240x320", null, null, false)]
         [InlineData("pantalla=ancho*320", null, null, false)]
+        [InlineData("pantalla=480*800", 480, 800, false)]
+        [InlineData("pantalla=*320", null, null, false)]
+        [InlineData("pantalla=240*alto", null, null, false)]
         public void LaPantallaDaLaResolucion(string p_argumento, int? p_ancho, int? p_alto, bool p_maximizar)
         {
             // usuario sits beside pantalla to check plain argument lookup: a present key gives its
@@ -152,6 +202,30 @@
         }
 
         [Fact]
+        public void SinPantallaNoHayResolucion()
+        {
+            // With no pantalla argument there is no raw text, no resolution and no maximizing, and
+            // font adjusting stays off.
+            Entorno.Argumentos = new ArgumentosOracle(new[] { "usuario=almacen" });
+            Assert.Null(Entorno.Pantalla);
+            Assert.Null(Entorno.Resolucion);
+            Assert.False(Entorno.MaximizarPantalla);
+            Assert.False(Entorno.AjustarFuente);
+        }
+
+        [Theory]
+        [InlineData("ajustar=NO")]
+        [InlineData("ajustar=")]
+        public void SoloSiActivaElAjuste(string p_argumento)
+        {
+            // Any ajustar value other than SI leaves adjusting off, and the resolution is still
+            // read from pantalla.
+            Entorno.Argumentos = new ArgumentosOracle(new[] { "pantalla=480*800", p_argumento });
+            Assert.False(Entorno.AjustarFuente);
+            Assert.Equal((Size?)new Size(480, 800), Entorno.Resolucion);
+        }
+
+        [Fact]
         public void AjustarEscalaLaLetraDeLosDialogos()
         {
             // Upper-case SI turns adjusting on, as lower-case si does in CuadroMensajeTests.
